Deal info records can only be listed through one fixed pair of routine names. A derived class that needs a differently filtered list has to repeat the connection check and the cast itself. Let derived classes list through routines they name, leaving the existing list call unchanged.

GetE_CustomerBadgeDealInfoCollection takes only args, and the two routine names it can run are literals inside its branches: PKG_E_CUSTOMERBADGEDEALINFO.GETM_E_CUSTOMERBADGEDEALINFO on Oracle and GetE_CustomerBadgeDealInfoCollection elsewhere. The dictionary can vary what goes to the routine, but not which routine runs. E_CustomerBadgeDealInfoDBO derives from this class and is the natural home for a second listing, yet it would have to copy the OracleConnection test, the entity handed to GetAllBySP and the as cast just to change two strings.

I keep the provider choice here and turn the names into arguments of a three-argument overload. The existing method then forwards its two literals to it. Accepting a single name would be shorter, but the Oracle name has a dotted package form and the other does not, so the caller would be back to testing the connection. I make the overload protected because routine names belong in the data layer, not with code that merely uses the class. The public method keeps its signature and stays virtual.

With an Oracle connection, the public call passes the GETM_ name to GetAllBySP today and still does afterwards; on any other connection it passes GetE_CustomerBadgeDealInfoCollection, also as today. The gain is for a derived class passing, say, PKG_DEALS.GETM_BY_BADGE and GetDealsByBadge: the first runs on Oracle, the second elsewhere, where at present neither can be reached through this method. The as cast remains, so a null result is still possible on both paths. A chosen routine probably has to return the columns this entity is mapped to, and the names are not checked here.

The comment saying that each method below repeats the connection test also needs narrowing, since the public list method now only forwards. Tests should pin both names for the public call on each connection type, then check that a derived class's own pair is picked the same way and that args arrives as the same dictionary.

@@ -155,7 +155,7 @@
 			// The test asks whether the runtime type of dac.conn accepts an OracleConnection. For
 			// an Oracle connection this holds and the dotted package name is used; any other
 			// connection type falls to the else branch and its plain name. Each method below
-			// repeats the same test.
+			// that calls the base class repeats the same test.
 			if ( dac.conn.GetType().IsAssignableFrom( typeof(System.Data.OracleClient.OracleConnection ) ) )
 			{
 				// Oracle names take a package.routine form under PKG_E_CUSTOMERBADGEDEALINFO, with
@@ -231,6 +231,16 @@
 		/// </summary>
 		public virtual List<E_CustomerBadgeDealInfoEntity> GetE_CustomerBadgeDealInfoCollection( Dictionary<string, object> args )
 		{
+			return GetE_CustomerBadgeDealInfoCollection( "PKG_E_CUSTOMERBADGEDEALINFO.GETM_E_CUSTOMERBADGEDEALINFO", "GetE_CustomerBadgeDealInfoCollection", args );
+		}
+
+		/// <summary>
+		/// Lists entities through routines named by a derived class: oracleRoutine runs on an
+		/// Oracle connection and defaultRoutine on any other. Both names go to GetAllBySP as
+		/// given, so the Oracle one must include its package.
+		/// </summary>
+		protected List<E_CustomerBadgeDealInfoEntity> GetE_CustomerBadgeDealInfoCollection( string oracleRoutine, string defaultRoutine, Dictionary<string, object> args )
+		{
 			// The entity's fields are never set here; it only travels to the base call alongside
 			// args.
 			E_CustomerBadgeDealInfoEntity item = new E_CustomerBadgeDealInfoEntity();
@@ -239,11 +249,11 @@
 			{
 				// The as cast yields null instead of throwing if the base returns anything other
 				// than a List of this entity type, so callers must allow for a null result.
-				return base.GetAllBySP( "PKG_E_CUSTOMERBADGEDEALINFO.GETM_E_CUSTOMERBADGEDEALINFO", item, args ) as List<E_CustomerBadgeDealInfoEntity>;
-			}
-			else
-			{
-				return base.GetAllBySP( "GetE_CustomerBadgeDealInfoCollection", item, args ) as List<E_CustomerBadgeDealInfoEntity>;
+				return base.GetAllBySP( oracleRoutine, item, args ) as List<E_CustomerBadgeDealInfoEntity>;
+			}
+			else
+			{
+				return base.GetAllBySP( defaultRoutine, item, args ) as List<E_CustomerBadgeDealInfoEntity>;
 			}
 		}
 
